In the static fields form, an entry whose position is not among the offered position labels is shown with the first label, as if it had been chosen. Reading the form back then returns that first position, and deleting some other entry does the same to it. The user's setting changes although nobody touched it. Such an entry should appear with no position chosen and keep the position it came with until the user picks one, both on reading back and when another entry is deleted. Entries with a known position must behave as they do today.

The popup for each entry is filled from `ExportSelectionListItems.FieldPositionItems`, and an item is selected only if its value equals `staticField.Position`. Nothing handles the case where no item matches. AppKit does not leave the popup empty then: an `NSPopUpButton` selects the first title added to it, so a failed match looks exactly like a deliberate choice of the first label. That is the cause of the problem, and it lies in the form's setup, before anything is read back.

Both readers then trust the popup. `GetStaticLines` takes `TitleOfSelectedItem`, finds the item with that label and passes its value to a new `StaticField`. The delete handler does the same for every entry except the clicked one. The window controller assigns the result of `GetStaticLines` to its own `staticFields` and also builds the view from that field, so a position swapped in this way replaces the real one in the program's state. How an unlisted position gets there I can only infer; it probably comes from a loaded configuration or from an entry created with a default value.

Take a list with two items, label A for value 1 and label B for value 2, and an entry that carries position 3. Today neither comparison succeeds, the popup rests on A, and `GetStaticLines` returns the entry with position 1. With the new behaviour the popup has no selection and the entry comes back with 3. An entry with position 2 shows B and returns 2 both before and after, and if the user picks B for the unlisted entry, it returns 2 as well.

The fix needs two halves. During setup I record whether any item matched and, if none did, call `SelectItem(-1)`, which clears the selection. It has to happen after the loop, because adding the first title is what selects it. On reading, an `IndexOfSelectedItem` below zero means that nobody has chosen anything, and the position is taken from the entry in `lines` at the same index. That list is in the same order as the three control lists, so the index is safe to use.

I considered adding an extra popup item for the unknown value. That would need a label, and the reading code looks labels up in `FieldPositionItems` with `First`, which would throw for a title that is not there. Leaving the first label selected and comparing against the original position later does not work either, because a real choice of the first label could not be told apart from the automatic one. A blank popup is the honest display, and it keeps that difference in the control itself.

The reading logic exists twice, once in `GetStaticLines` and once in the delete handler, and both copies need the same rule. I put it into one private method, `ReadStaticLine`, so the two paths cannot drift apart. The lookup by title stays as it is, including the exception when a selected title matches no label. The comments that say every value comes from the controls stop being true for this one case, so they have to change along with the code.

One visible consequence deserves a check: if new entries are created with a position that has no label, they now start blank instead of appearing to have the first one, and they keep that value until the user chooses. That follows from the goal, but whoever creates such entries should give them a listed position if the first label is meant. An empty list of position items also no longer makes reading fail, since with no selection there is no label to look up.

A test should build the view with one listed and one unlisted position and expect both back unchanged from `GetStaticLines`, with edited field and value texts included. It should then select a label in the unlisted entry's popup and expect that label's value. A third case should trigger the delete button of the listed entry and check that `OnRemoveLine` delivers the other one with its original position.

@@ -3,8 +3,9 @@
  * a block with a first row holding a Field text box, a position popup and a delete button, and a
  * second row with a wide value text box; separators sit between blocks. The controls for entry i
  * sit at index i of three parallel lists, which GetStaticLines and the delete handler walk to
- * create new StaticField objects from the current control contents. Deleting raises OnRemoveLine
- * with all other entries and leaves the view's own controls untouched.
+ * create new StaticField objects from the current control contents. An entry whose position has no
+ * popup label starts with nothing selected and keeps its position until one is picked. Deleting
+ * raises OnRemoveLine with all other entries and leaves the view's own controls untouched.
  */
 using AppKit;
 using System;
@@ -22,7 +23,8 @@
         private const int Margin = 10;
 
         /// <summary>
-        /// Only its Count is read after layout; the values returned always come from the controls.
+        /// After layout only its Count is read, and the Position of an entry whose popup has no
+        /// selection; all other returned values come from the controls.
         /// </summary>
         private readonly List<StaticField> lines;
         /// <summary>
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Creates a new StaticField per entry from the current text and popup selection, in entry
-        /// order, so unsaved edits are included.
+        /// order, so unsaved edits are included. An entry without a popup selection keeps its
+        /// original position.
         /// </summary>
         public List<StaticField> GetStaticLines()
         {
@@ -69,17 +72,31 @@
 
             for (int i = 0; i < this.lines.Count; i++)
             {
-                var field = this.fields.ElementAt(i);
-                var value = this.values.ElementAt(i);
-                var position = this.positions.ElementAt(i);
+                exportConfigurationAccesoryList.Add(this.ReadStaticLine(i));
+            }
+            return exportConfigurationAccesoryList;
+        }
+
+        /// <summary>
+        /// Creates a new StaticField from the controls of the entry at the given index. If nothing
+        /// is selected in its popup, the position the entry came with is kept.
+        /// </summary>
+        private StaticField ReadStaticLine(int index)
+        {
+            var field = this.fields.ElementAt(index);
+            var value = this.values.ElementAt(index);
+            var position = this.positions.ElementAt(index);
+            var fieldPosition = this.lines.ElementAt(index).Position;
+
+            if (position.IndexOfSelectedItem >= 0)
+            {
                 var selection = position.TitleOfSelectedItem;
                 // First throws InvalidOperationException if the popup title matches no
                 // FieldPositionItems label.
-                var fieldPosition = ExportSelectionListItems.FieldPositionItems.First(item => item.DisplayValue.Equals(selection)).Value;
-
-                exportConfigurationAccesoryList.Add(new StaticField(field.StringValue, fieldPosition, value.StringValue));
-            }
-            return exportConfigurationAccesoryList;
+                fieldPosition = ExportSelectionListItems.FieldPositionItems.First(item => item.DisplayValue.Equals(selection)).Value;
+            }
+
+            return new StaticField(field.StringValue, fieldPosition, value.StringValue);
         }
 
         /// <summary>
@@ -124,6 +141,7 @@
 
             // Adds all position labels in list order and selects the one whose value equals the
             // entry's Position.
+            var hasMatchingItem = false;
             ExportSelectionListItems.FieldPositionItems.ToList().ForEach(item =>
             {
                 positionPopUpButton.AddItem(item.DisplayValue);
@@ -131,8 +149,16 @@
                 if (item.Value == staticField.Position)
                 {
                     positionPopUpButton.SelectItem(item.DisplayValue);
+                    hasMatchingItem = true;
                 }
             });
+
+            // The popup selects its first item by itself, which would look like a choice the user
+            // made, so the selection is cleared when no label fits.
+            if (!hasMatchingItem)
+            {
+                positionPopUpButton.SelectItem(-1);
+            }
 
             positions.Add(positionPopUpButton);
             // The entry index is kept as the button's Identifier string so the handler can tell
@@ -146,7 +172,7 @@
             };
 
             // Rebuilds the list without the entry whose index string equals the sender's
-            // Identifier, reading field, value and position from the controls at click time.
+            // Identifier, reading the other entries through ReadStaticLine at click time.
             deleteAddonFieldButton.Activated += (sender, e) =>
             {
                 var exportConfigurationAccesoryList = new List<StaticField>();
@@ -155,11 +181,7 @@
                 {
                     if (!i.ToString().Equals(((NSButton)sender).Identifier))
                     {
-                        var field = this.fields.ElementAt(i);
-                        var value = this.values.ElementAt(i);
-                        var selection = this.positions.ElementAt(i).TitleOfSelectedItem;
-                        var position = ExportSelectionListItems.FieldPositionItems.First(item => item.DisplayValue.Equals(selection)).Value;
-                        exportConfigurationAccesoryList.Add(new StaticField(field.StringValue, position, value.StringValue));
+                        exportConfigurationAccesoryList.Add(this.ReadStaticLine(i));
                     }
                 }
 
